The single shop map puts a marker down for the shop but never points the map at it, so a user who taps a shop may have to pan and zoom to find the one place the screen exists to show. The map should open centred on the shop at a street-level zoom. Code that opens the screen should be able to ask for a different zoom, and existing calls should keep working without one. Once the user has moved the map, their view should not be pulled back, including after the screen is rotated.

This screen has one purpose, which is to show where a single shop is. The present AddMarkersToMap registers the two click listeners and ends with Map.AddMarker(markerOption). Adding a marker does not move the camera. So unless something else moves it, the map shows whatever region it starts with, and the marker may be far outside it or a dot on a very wide view.

It is possible that the base MapActivity moves the camera somewhere as part of its own marker handling, and that still has to be checked. Even if it does, a rule written for a list of shops or for the user's own position is probably not the right one here. The header comment says this class ignores the list it receives and places one marker for the current shop. The class that knows there is only one shop is the natural place to decide what the map looks at.

Take a shop at latitude 50.45 and longitude 30.52. Today StartMapActivity puts only the ShopLocation extra into the intent, and after AddMarkersToMap the marker sits at that point while these lines leave the camera alone. With the new code PlaceCamera runs straight after the marker is added and moves the camera to 50.45, 30.52 at zoom 15. That is close enough to read street names and still shows the surrounding blocks.

One fixed zoom does not suit every entry point, so I want the caller to be able to choose. The zoom belongs in the intent beside the shop, because that is already how this screen gets its input. An optional last parameter on StartMapActivity is the smallest way to offer it. The map fragment and the shop list both call the method with a shop and a BaseActivity, and both calls compile unchanged and get DefaultShopZoom. A caller that passes 12f gets a district-sized view of the same shop.

I read the zoom with Intent.GetFloatExtra and give it the same DefaultShopZoom as the fallback. An intent built without the new extra therefore behaves like a call that leaves the argument out. I do not clamp the value, since CameraUpdateFactory.NewLatLngZoom already limits the zoom to the range the map supports, and a second limit here could only drift away from that one.

The harder part is not fighting the user. If AddMarkersToMap runs more than once in the life of the activity, an unconditional camera move would drag the map back to the shop after the user has panned away. The _cameraPlaced flag makes the move happen once per activity instance. Later runs still add their marker as they do today, and the camera stays where the user left it.

Rotation is the other way to lose the view. Android normally destroys and recreates the activity, so the flag starts out false again, and centring alone would throw the user's position away. It could even be a step backwards, because the map view may restore its own camera and my move would then overwrite it. For that reason I save the camera in OnSaveInstanceState and read it back in OnRestoreInstanceState. PlaceCamera prefers that saved position to the shop. If the user has moved to 50.46, 30.50 at zoom 17 and rotates the device, the new instance opens at exactly that position and not at 50.45, 30.52 with zoom 15. CameraPosition is parcelable, so tilt and bearing survive as well, which separate numbers for the target and zoom would not give me.

There is a trap in what gets saved. If the activity is torn down before the marker has been added, Map may still be null, or it may exist with a starting camera nobody chose. Saving that camera would make the next instance restore a meaningless view and skip the shop. So OnSaveInstanceState reads Map.CameraPosition only when _cameraPlaced is true, and otherwise passes on _savedCamera, which may be null, in which case nothing is written. Two quick rotations in a row therefore still keep the user's view.

The order of events matters too, because the saved camera has to be in the field before PlaceCamera looks at it. Android restores the instance state during the start-up that follows creation. The marker code touches the map, so it has to run on the UI thread, and it probably gets there through a later message after the asynchronous initialization. I am relying on that order, and it is worth confirming on a device.

I use MoveCamera and not an animation. The screen should simply open in the right place, and sweeping across the map each time a shop is opened would delay the answer the user wants. PlaceCamera is called from inside the block that adds the marker, and I keep it there so that it runs only where a marker has been placed.

Tests should pin down four things: a plain two-argument start centres on the shop at DefaultShopZoom; a start with 12f uses that zoom; a second run of AddMarkersToMap leaves a panned camera alone; and recreating the activity brings back the panned camera, while recreating it before the marker appears still ends up on the shop. The camera belongs to a live map, so these probably need to be device tests.

@@ -3,11 +3,14 @@
  * ShopLocation, and CurrentShop deserializes it on first access and caches it. OnCreateCustomize
  * sets the header to the shop name, hides the list view button, creates the map and adds markers
  * once asynchronous initialization finishes. AddMarkersToMap ignores the shop list it receives and
- * places one marker for the current shop.
+ * places one marker for the current shop. The camera is then moved to the shop once, at the zoom
+ * given to StartMapActivity. When the activity is recreated, the camera the user left is restored
+ * instead.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.OS;
 using Android.Runtime;
@@ -24,7 +27,16 @@
     [Activity]
     public class SingleShopMapActivity : MapActivity
     {
+        // Street-level zoom, used when the caller of StartMapActivity does not choose one.
+        public const float DefaultShopZoom = 15f;
+
+        private const string ShopZoom = "SingleShopZoom";
+        private const string SavedCamera = "SingleShopCamera";
+
         private CompanyShop _currentShop;
+        // Camera saved by a previous instance of this activity, or null on a fresh start.
+        private CameraPosition _savedCamera;
+        private bool _cameraPlaced;
 
         protected CompanyShop CurrentShop
         {
@@ -44,7 +56,7 @@
             }
         }
 
-        public static void StartMapActivity(CompanyShop shop,  BaseActivity currentContext)
+        public static void StartMapActivity(CompanyShop shop, BaseActivity currentContext, float zoom = DefaultShopZoom)
         {
             // The target type is resolved through TinyIoC so that a registered subclass is
             // launched.
@@ -53,6 +65,7 @@
             // The string produced by shop.ToString is what CurrentShop later passes to
             // CompanyShop.Deserialize.
             intent.PutExtra(ShopLocation, shop.ToString());
+            intent.PutExtra(ShopZoom, zoom);
             currentContext.StartActivity(intent);
             currentContext.EndProgress();
         }
@@ -94,7 +107,50 @@
                 Map.SetOnInfoWindowClickListener(this);
 
                 Map.AddMarker(markerOption);
+                PlaceCamera();
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Until the camera has been placed, the map has no position worth keeping, so a
+            // position from an earlier instance is passed on.
+            CameraPosition camera = _cameraPlaced ? Map.CameraPosition : _savedCamera;
+            if (camera != null)
+            {
+                outState.PutParcelable(SavedCamera, camera);
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            _savedCamera = savedInstanceState.GetParcelable(SavedCamera) as CameraPosition;
+        }
+
+        private void PlaceCamera()
+        {
+            // The camera is placed only once, so that the map is not pulled away from the user.
+            if (_cameraPlaced)
+            {
+                return;
+            }
+
+            CameraUpdate update;
+            if (_savedCamera != null)
+            {
+                update = CameraUpdateFactory.NewCameraPosition(_savedCamera);
+            }
+            else
+            {
+                var target = new LatLng(CurrentShop.Latitude, CurrentShop.Longitude);
+                update = CameraUpdateFactory.NewLatLngZoom(target, Intent.GetFloatExtra(ShopZoom, DefaultShopZoom));
+            }
+
+            Map.MoveCamera(update);
+            _cameraPlaced = true;
         }
     }
 }
